A blowtorch that is lit and then put down keeps burning, with its flame, light and heat, until someone picks it up again and clicks it off. Designers need an optional per-torch time limit after which a lit torch that nobody is holding goes out by itself, exactly as if it had been switched off by hand. Torches without a limit configured must behave as they do today.

The torch is toggled by the alternate click while held, and being on means fire particles, light and heat trigger together. The per-frame logic asks whether the torch is in the player's hand only to decide whether to respond to the click, not to put out a lit torch that has been let go. While IsActive is true, ActiveTime simply grows by Time.deltaTime, and no limit is applied to it. So a torch put down lit stays a heat source until the player takes it back and clicks. That may be a deliberate hazard in some scenes, which is why I want this to be a setting and not a new rule for every torch.

I add a serialized delay in seconds, with zero meaning no limit. Zero is the default, so torches already placed in scenes keep burning as they do now, and a negative value typed by mistake also counts as no limit because the check is strictly greater than zero. Comparing ActiveTime with the delay would be the shorter route, but it measures the wrong thing: it counts the whole burn, including time in the hand, so a torch used for a long while would die the moment it was put down. I need a separate counter that advances only while the torch is lit and out of the hand, and that returns to zero in every other case. Picking the torch up therefore gives it a full delay the next time it is put down.

The position in the frame matters. The check belongs just before ActiveTime is advanced. The sounds are driven by ActiveTime, with the loop due once 0.25 s have passed. If the torch went out after ActiveTime had been advanced, that value would still be well above 0.25 for the rest of the frame, and the running loop would probably start again on a torch that is off. Going out first means IsActive is already false when ActiveTime is handled, so the frame takes the else path and the timing starts afresh. I reuse TurnOff instead of switching the parts off separately, so the result matches a manual switch-off. The tutorial hint picks its text from IsActive, so it should offer the right action when the player picks up a torch that has gone out.

Take a delay of 5 and frames of 0.5 s. Today a lit torch left on the counter has gained 5 s of ActiveTime after ten frames and is still burning, and it goes on doing so. With the limit, the unattended counter reaches 5 on the tenth frame, the comparison is inclusive, and the torch goes out in that frame. If the player grabs it after eight frames, at 4 s, the counter drops to zero and another ten frames out of the hand are needed. With a delay of 0 the counter never advances and the torch burns on as before.

A test should pin down those three cases, and also that a torch held for longer than the delay stays lit. It is also worth checking that no running loop is heard after the torch goes out by itself, since that is what the ordering protects. The description at the top of the class speaks only of the click, so it needs a sentence about the new way of going out.

@@ -2,7 +2,8 @@
  * Gas torch tool toggled by the alternate click while held. Turning it on plays the fire particles
  * and enables the light and the heat trigger object; turning it off reverses all three. ActiveTime
  * counts seconds while the torch is on and drives a two-step sound: a start sound on the first
- * active frame, then a running loop once 0.25 s have passed.
+ * active frame, then a running loop once 0.25 s have passed. If an auto shut-off delay is set, a
+ * lit torch also turns itself off after being out of the player's hand for that many seconds.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -15,6 +16,12 @@
 	private Light _light;
 	[SerializeField]
 	private HeatTrigger _heatTrigger;
+	[SerializeField]
+	[Tooltip("Seconds a lit torch keeps burning while nobody holds it. Zero or less means no limit.")]
+	private float _autoShutOffDelay = 0f;
+
+	// Seconds the torch has been lit and out of the player's hand without interruption.
+	private float _unattendedTime;
 
 	public bool IsActive { get; private set; }
 	public override void Update()
@@ -37,6 +44,23 @@
 				}
 			}
 		}
+
+		// Must run before ActiveTime is advanced: otherwise ActiveTime would still be above zero in
+		// the frame of the shut-off and UpdateSounds would start the loop again.
+		if (IsActive && _autoShutOffDelay > 0f && !KitchenInput.IsInPlayerHand(this))
+		{
+			_unattendedTime += Time.deltaTime;
+			if (_unattendedTime >= _autoShutOffDelay)
+			{
+				TurnOff();
+			}
+		}
+		else
+		{
+			// Picking the torch up, or turning it off, gives it the full delay again.
+			_unattendedTime = 0f;
+		}
+
 		// Reset to zero while off, so timing restarts from the next TurnOn.
 		if (IsActive)
 			ActiveTime += Time.deltaTime;
